Every key report to the keyboard listener is sent synchronously inside the input event handler. Each one opens a TCP connection and may retry, so when the listener is slow or not yet running the handler stalls for every press, release and repeat. A release sends two reports back to back, and the press that WaitForKey is waiting on only wakes it after the network round trip has finished. Key handling should stay responsive whatever the listener does. Reports must still arrive in the order the keys produced them, in the same message format. Sockets from failed attempts must not be left open.

Today the input handler reaches SendKeyEvent straight from OperateKey. SendKeyEvent waits up to 1000 ms for the static `_mutex`, and if that wait times out the event is silently dropped. Otherwise it makes up to three attempts to build an endpoint, open a TCP socket, connect, send the key=value message and close. A failed attempt is logged and followed by `Thread.Sleep(25)`. All of this runs on whatever thread raises `InputChanged`, which is almost certainly the single thread that reads the gpio-keys device.

That is the cause of the problem. The cost of talking to the listener is paid inside input handling. Suppose the listener is not up yet, or the debug PC is unreachable when Init was given isDebug. A single press of Up then costs three failed connects plus three 25 ms sleeps, so at least 75 ms of sleeping on top of however long each connect takes to fail. The release that follows calls SendKeyEvent twice, for Released and then Initial, and doubles that. While this happens no further input events are processed. The next repeat or key is handled only after the network gives up.

There is a second consequence. In the press branch of OperateKey, `lastDetectedKey = gpioPin` and `autoResetEvent.Set()` come after `SendKeyEvent(gpioPin, CbCommon.KeyStatus.Pressed)`. WaitForKey therefore learns of a press only after the report has either gone out or failed three times. A caller that waits for Yes with a short timeout can miss a press that really happened, because the timeout ran out during the send.

There is also a small leak. When `socket.Connect` or `socket.Send` throws, control goes to the catch block and `socket.Close()` is never reached, so every failed attempt leaves a socket behind. Under an unreachable listener that happens three times per report.

What I want is to separate producing a report from delivering it. SendKeyEvent keeps its name and signature, so OperateKey's call sites do not change. Instead of sending, it puts a small value holding the key and status into a bounded `BlockingCollection` and returns at once. One background thread drains that collection with `GetConsumingEnumerable` and hands each entry to a transmit method. That method contains the existing three-attempt loop unchanged in substance: the same `CbLogger.Debug` text, the same endpoint choice between `CbCommon.LocalHostIpAddress` and `CbCommon.DebugDevelopmentPcIpAddress`, the same 500 ms send and receive timeouts, the same `TTKeyValueStr` with `req`, `KEY` and `STATUS` joined by ';' and '=', and the same 25 ms pause after a failed attempt. The listener therefore receives byte-for-byte what it receives today.

I considered handing each report to the thread pool instead of keeping a dedicated thread. The code itself argues against that. The static mutex exists to keep sends from overlapping, and the release path depends on Released arriving before Initial. Independent pool work items give no ordering guarantee, so Initial could reach the listener before Released, or a repeat's Initial could overtake the Pressed that preceded it. A single consumer on a FIFO queue keeps exactly the order in which OperateKey produced the reports, and it serialises sends by construction. That also makes `_mutex` pointless. With one sender there is nothing to contend with, and its 1000 ms drop rule would never fire, so I replace the field with the queue and the thread reference rather than keep a lock that guards nothing.

The queue has to be bounded. If the listener stays away, every report spends several failed connects in the sender, while key repeats on Up and Down keep producing Initial reports every few input events. An unbounded queue would grow for as long as the outage lasts and then replay a burst of stale events. I cap it at 32 pending events through the collection's bounded capacity. SendKeyEvent uses `TryAdd`, which never blocks, and when the queue is full it drops the new event and writes a `CbLogger.Debug` line naming the key and status. Dropping the newest event rather than blocking keeps the promise that input handling never waits on the network. Today's code already drops events silently when the mutex wait times out, so losing events under a sustained outage is not a new kind of behaviour. It now depends on a clear limit and is logged.

The sender thread is started from Init, before the handler is subscribed, so it is running before any input can arrive. `_isDebug` is assigned before the thread starts, and starting a thread publishes earlier writes, so the sender sees the right endpoint choice. The thread is a background thread, so it does not keep the process alive at shutdown. It is named so that it can be identified in a dump. A second call to Init must not start a second consumer, because two consumers would break ordering again. The start method therefore does nothing when the thread already exists. As far as I know, the program calls `KeyboardControl.GetInstance().Init(debug)` once at startup and only logs afterwards, so nothing outside this class needs to change.

In the transmit method the socket variable moves outside the try, and closing moves into a finally. A successful send returns from inside the try, and the finally still closes the socket, which matches today's close-before-return. A failed attempt now closes its socket as well. The consumer loop is wrapped in its own try/catch with `CbLogger.Error`, following the file's existing error style, so an unexpected fault in the loop is at least logged. The transmit method already catches everything per attempt, so in practice the loop keeps running.

In OperateKey I move `lastDetectedKey = gpioPin` and `autoResetEvent.Set()` in front of the SendKeyEvent call for a press. With the queue, enqueueing is cheap anyway. The reorder makes WaitForKey's wake-up fully independent of reporting, including the rare case where the queue is full. The beep still comes first, Tally still gets no beep, and `repeatIntervallCounter` is still reset to 0. I update the comment above that block to say the wait is woken before the report is queued.

Disable keeps its current meaning: it stops new events from being handled. Reports already in the queue belong to events that arrived while the keyboard was enabled, so the sender still delivers them after Disable. That is the same outcome as today, where those reports had already gone out synchronously before Disable could run. Enable's pause window and the `_standbyControl.KeepAlive()` call are untouched, because they run before OperateKey.

Here are two concrete inputs. First, with no listener running, a press of Yes (code 352, value 1) followed by its release (value 0). Today the handler blocks for three failed attempts before WaitForKey is signalled, then for six more attempts on release, and sets `key.Pressed = false` only after all that. With the change, the handler starts the beep, signals WaitForKey, queues Pressed, then queues Released and Initial on release, and returns each time without waiting. The sender works through the three reports in order and logs each failure. Second, holding Down while the listener accepts connections slowly. Today each third repeat blocks on its send. Now those Initial reports queue behind the Pressed, and only beyond 32 waiting reports are further ones dropped with a log line.

The file header still says that each report goes over a new TCP connection, which remains true, and that Init subscribes the handler and enables input. I extend it to mention the background sender and that Init starts it. The old doc comment on SendKeyEvent describes the mutex and the retries. Its retry part moves to the transmit method, and SendKeyEvent gets a comment describing queueing and the overflow rule. `System.Collections.Concurrent` becomes a new using for `BlockingCollection` and `ConcurrentQueue`.

A test should pin down four things. With a listener that never accepts, OperateKey for a press must return promptly, and WaitForKey for that key must return true. A listener that records messages must see, for a press and a release, exactly the messages for Pressed, Released and Initial in that order, with unchanged text. With the sender stalled on the event it has already taken, queueing a 34th event must drop it while the first 33 are still delivered once the listener recovers. Calling Init twice must leave a single sender, which shows up as preserved ordering under a burst of events.

@@ -1,11 +1,14 @@
 /*
  * Reads key events from the "gpio-keys" input source and reports each key's state changes to a
  * keyboard listener. Each report goes as a short ASCII key=value message over a new TCP
- * connection. Init subscribes the handler and enables input. Enable can ignore events for a set
- * delay, and Disable drops them. A fresh press also stores the key in lastDetectedKey and sets the
- * shared AutoResetEvent, which is what WaitForKey waits on.
+ * connection. Reports are queued and sent in order by a background sender thread, so a slow or
+ * unreachable listener never stalls input handling. Init starts the sender, subscribes the
+ * handler and enables input. Enable can ignore events for a set delay, and Disable drops them. A
+ * fresh press also stores the key in lastDetectedKey and sets the shared AutoResetEvent, which is
+ * what WaitForKey waits on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +30,7 @@
         private const int KeyTransponderCode = 20;
         private const int RepeatKeyValue = 2;
         private const int RepeatIntervallCount = 2;
+        private const int MaxPendingKeyEvents = 32;
         private CbCommon.Keyboard _keyboard = new CbCommon.Keyboard();
 
         private readonly CbStandbyControl _standbyControl = CbStandbyManager.AcquireStandbyControl("KeyboardControl");
@@ -39,7 +43,16 @@
 
 		private static KeyboardControl _instance = null;
 
-		private static Mutex _mutex = new Mutex();
+		private struct PendingKeyEvent
+		{
+			public CbCommon.GpioList Key;
+
+			public CbCommon.KeyStatus Status;
+		}
+
+		private readonly BlockingCollection<PendingKeyEvent> _sendQueue = new BlockingCollection<PendingKeyEvent>(new ConcurrentQueue<PendingKeyEvent>(), MaxPendingKeyEvents);
+
+		private Thread _senderThread;
 
 		private CbCommon.GpioList lastDetectedKey;
 
@@ -64,55 +77,98 @@
 		}
 
 		/// <summary>
-		/// Waits up to 1000 ms for the static mutex, and drops the event if the wait times out. It
-		/// then makes up to three connect-and-send attempts, 25 ms apart, and returns after the
-		/// first success. The message has the fields req=1, KEY and STATUS, joined with ';' and
-		/// '='. It goes to the local host, or to the debug PC when Init was given isDebug.
+		/// Queues a key event for the sender thread and returns at once, so the input handler is
+		/// never held up by the network. Events are sent in the order they are queued. When
+		/// MaxPendingKeyEvents events are already waiting, the new event is dropped and logged.
 		/// </summary>
 		private void SendKeyEvent(CbCommon.GpioList key, CbCommon.KeyStatus keyStatus)
 		{
 			try
 			{
-				if (!_mutex.WaitOne(1000))
-				{
+				PendingKeyEvent pending = new PendingKeyEvent { Key = key, Status = keyStatus };
+				if (!_sendQueue.TryAdd(pending))
+				{
+					CbLogger.Debug(typeof(KeyboardControl), $"Drop KeyEvent (Key={key}({(uint)key}), Status{keyStatus}), send queue full");
+				}
+			}
+			catch (Exception ex)
+			{
+				CbLogger.Error(typeof(KeyboardControl), ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the sender thread once. Later calls leave the running thread alone, so there is
+		/// never more than one sender and the order of events is kept.
+		/// </summary>
+		private void StartSender()
+		{
+			if (_senderThread != null)
+			{
+				return;
+			}
+			_senderThread = new Thread(SenderLoop) { IsBackground = true, Name = "KeyboardEventSender" };
+			_senderThread.Start();
+		}
+
+		/// <summary>
+		/// Takes queued key events one at a time and transmits them. A failed event is logged by
+		/// TransmitKeyEvent and does not stop the loop.
+		/// </summary>
+		private void SenderLoop()
+		{
+			try
+			{
+				foreach (PendingKeyEvent pending in _sendQueue.GetConsumingEnumerable())
+				{
+					TransmitKeyEvent(pending.Key, pending.Status);
+				}
+			}
+			catch (Exception ex)
+			{
+				CbLogger.Error(typeof(KeyboardControl), ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes up to three connect-and-send attempts, 25 ms apart, and returns after the first
+		/// success. The message has the fields req=1, KEY and STATUS, joined with ';' and '='. It
+		/// goes to the local host, or to the debug PC when Init was given isDebug. The socket of
+		/// every attempt is closed, also when the attempt fails.
+		/// </summary>
+		private void TransmitKeyEvent(CbCommon.GpioList key, CbCommon.KeyStatus keyStatus)
+		{
+			int triesLeft = 3;
+			while (triesLeft > 0)
+			{
+				Socket socket = null;
+				try
+				{
+					CbLogger.Debug(typeof(KeyboardControl), $"Send KeyEvent (Key={key}({(uint)key}), Status{keyStatus})");
+					IPEndPoint remoteEP = ((!_isDebug) ? new IPEndPoint(CbCommon.LocalHostIpAddress, CbCommon.PortAppKeyboardListener) : new IPEndPoint(CbCommon.DebugDevelopmentPcIpAddress, CbCommon.PortAppKeyboardListener));
+					socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { SendTimeout = 500, ReceiveTimeout = 500 };
+					socket.Connect(remoteEP);
+					TTKeyValueStr message = new TTKeyValueStr(';', '=');
+					message.Add("req", 1L);
+					message.Add("KEY", (uint)key);
+					message.Add("STATUS", (uint)keyStatus);
+					byte[] bytes = Encoding.ASCII.GetBytes(message.ToString());
+					socket.Send(bytes);
 					return;
 				}
-				try
-				{
-					int triesLeft = 3;
-					while (triesLeft > 0)
+				catch (Exception ex)
+				{
+					triesLeft--;
+					CbLogger.Error(typeof(KeyboardControl), ex);
+					Thread.Sleep(25);
+				}
+				finally
+				{
+					if (socket != null)
 					{
-						try
-						{
-							CbLogger.Debug(typeof(KeyboardControl), $"Send KeyEvent (Key={key}({(uint)key}), Status{keyStatus})");
-							IPEndPoint remoteEP = ((!_isDebug) ? new IPEndPoint(CbCommon.LocalHostIpAddress, CbCommon.PortAppKeyboardListener) : new IPEndPoint(CbCommon.DebugDevelopmentPcIpAddress, CbCommon.PortAppKeyboardListener));
-                            Socket socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { SendTimeout = 500, ReceiveTimeout = 500 };
-                            socket.Connect(remoteEP);
-							TTKeyValueStr message = new TTKeyValueStr(';', '=');
-							message.Add("req", 1L);
-							message.Add("KEY", (uint)key);
-							message.Add("STATUS", (uint)keyStatus);
-							byte[] bytes = Encoding.ASCII.GetBytes(message.ToString());
-							socket.Send(bytes);
-							socket.Close();
-							return;
-						}
-						catch (Exception ex)
-						{
-							triesLeft--;
-							CbLogger.Error(typeof(KeyboardControl), ex);
-							Thread.Sleep(25);
-						}
+						socket.Close();
 					}
 				}
-				finally
-				{
-					_mutex.ReleaseMutex();
-				}
-			}
-			catch (Exception ex)
-			{
-				CbLogger.Error(typeof(KeyboardControl), ex);
 			}
 		}
 
@@ -149,7 +205,7 @@
 			}
 			// Any other value counts as a press. It is reported only once until a release clears
 			// the flag. A press resets the repeat counter, beeps for every key except Tally, and
-			// wakes WaitForKey.
+			// wakes WaitForKey before the report is queued, so the wait never depends on sending.
 			if (!key.Pressed)
 			{
 				repeatIntervallCounter = 0;
@@ -157,9 +213,9 @@
 				{
 					DeviceControl.GetInstance().StartPiepsSignal(222000, 150);
 				}
-				SendKeyEvent(gpioPin, CbCommon.KeyStatus.Pressed);
 				lastDetectedKey = gpioPin;
 				autoResetEvent.Set();
+				SendKeyEvent(gpioPin, CbCommon.KeyStatus.Pressed);
 			}
 			key.Pressed = true;
 		}
@@ -213,6 +269,7 @@
 		public void Init(bool isDebug)
 		{
 			_isDebug = isDebug;
+			StartSender();
 			InputEventHandler.Instance.InputChanged += InputEventHandler_InputChanged;
 			Enable();
 		}
